The loan repayment form has seven loans, and each loan is made of fourteen separate text boxes: a name, captions, and values for demand amount and interest, disbursement amount and interest, and balance. They are declared in scattered order. Any code that wants to read, clear, show or hide one loan has to name every box by hand, once for each of the seven loans, and one missed box goes unnoticed. The form should let code reach a loan's boxes by loan number, clear all loan figures at once, and show only as many loans as a group has.

Right now the form is a flat list of text box fields. Seven loans each have a name box (txtLoan1 to txtLoan7), a caption box (txtCaptionLoan1 and so on), two heading captions (txtCaptionDemandLoanN and txtCaptionDisbursementLoanN), a caption box for each of the demand amount, demand interest, disbursement amount, disbursement interest and balance, and a value box for each of those five. That is fourteen boxes per loan and ninety-eight in total. The existing comments admit that the declarations are scattered and that a change to one loan usually has to be repeated for the other six.

The scattering is mostly harmless for layout, which lives in the designer code. It becomes a real problem for behaviour. There is no single place that says which boxes belong to loan 5. To clear the figures before a new repayment, or to hide loans a group does not have, code has to list txtLoan5DemandAmount, txtLoan5DemandInterest and the rest by name, and do it again for every loan. One missed box, such as a balance box left visible on a hidden row, is easy to overlook and does not break the build. The declarations also show that loans 5 to 7 sit in reverse order (txtLoan7 before txtLoan6 before txtLoan5), which makes hand-copied lists even easier to get wrong.

What I want is a single mapping from loan number to that loan's boxes, written once, with behaviour built on it. I will add a private nested class, LoanRow. It holds the loan number and readonly references to the fourteen boxes. A method GetLoanRows builds the seven rows in loan order, and it is the one place that pairs each field with its role. On top of that come a few operations. A row can clear its value boxes, report whether any value box holds text, and show or hide all of its boxes. The form gains GetLoanRow(int), ClearLoanValues() and ShowLoanRows(int). A LoanCount constant of 7 keeps the limits in one place.

I considered rearranging the ninety-eight field declarations into tidy per-loan groups. That would read better, but it only moves the list around, and code would still have to name each field. It would also disturb the declarations that the designer file keeps in step with, for no change in behaviour. I also considered making arrays of text boxes into fields filled in the constructor. That would tie the grouping to the constructor in the other partial file, and probably to the order in which InitializeComponent runs. Building the rows on demand from the fields avoids both problems. The rows are cheap, only a handful of references, so I see no reason to keep them in a field.

A row refers only to controls that the form already owns. It creates nothing and disposes nothing. So Dispose does not change: the base Form still frees every text box through its control collection, and only the components container is freed by hand, as before. I am amending the comment there so nobody wonders whether the rows need disposing. A related edge case is timing. If GetLoanRows runs before InitializeComponent, every reference in the rows is null, and the first ClearValues or SetVisible call throws NullReferenceException. I am documenting that rows must be taken after the controls exist rather than guarding each box. A silently empty row would hide a real ordering mistake.

GetLoanRow checks its argument. Loan numbers are 1-based to match the field names, so anything below 1 or above LoanCount throws ArgumentOutOfRangeException naming loanNumber, with the message "Loan number must be from 1 to 7.". For valid numbers it indexes GetLoanRows at loanNumber minus one. For example, GetLoanRow(3) returns a row whose DemandAmount is txtLoan3DemandAmount and whose CaptionBalance is txtCaptionLoan3Balance. GetLoanRow(0) and GetLoanRow(8) both throw. Today there is nothing to call. Code gets loan 3's demand amount only by writing txtLoan3DemandAmount directly.

ShowLoanRows takes a count from 0 to LoanCount. It sets Visible to true on every box of the rows whose Number is at most the count, and to false on the rest. So ShowLoanRows(4) leaves loans 1 to 4 fully visible and hides all fourteen boxes of loans 5, 6 and 7, their captions and headings included. ShowLoanRows(0) hides everything, and a count of -1 or 8 throws with "Loan count must be from 0 to 7.". I validate rather than clamp, because a group reporting eight loans on a seven-loan form is a fault worth surfacing, not something to hide by quietly dropping a loan.

ClearLoanValues goes through all seven rows and calls ClearValues. ClearValues empties only the five value boxes: demand amount, demand interest, disbursement amount, disbursement interest and balance. It uses TextBox.Clear. Loan names and all captions stay as they are, since those describe the row rather than hold figures for the current meeting. HasValues treats a box as holding a value when its text is non-empty after trimming. A box that contains only spaces therefore counts as empty, which suits amounts typed by hand.

Nothing a caller uses today changes. The meeting form creates the repayment form, sets objfrmMeeting and meetingdate, and writes into txtVOName and txtGroupName. All of those stay public with the same names and types. Every existing field keeps its name and type, because handlers in the other partial file and the tests probably refer to them by name. The new members are private, so they are available to the rest of the partial class but add nothing to the public surface. The tests drive the form by handler name, such as btnTransferLoan_Click, and are unaffected.

The comments need attention in several places. The file header gains a sentence about the row grouping. The comment on loan 1's caption boxes says a layout change needs matching changes for the other six loans. That remains true for layout, but it should now point code that reads or clears loans to GetLoanRows. The comment on loan 1's value boxes should say that they and the balance box form the five value boxes a row clears. The comment on name and caption boxes, and a new one above txtLoan7, should note that loans 5 to 7 are declared in reverse order and that GetLoanRows puts them back in loan order. The Dispose comment gains its note about rows owning nothing.

Inside GetLoanRows, each constructor call lists its arguments in the same grouped order: name and caption, then the demand heading, amount caption and value, interest caption and value, then the same for disbursement, then the balance caption and value. A reviewer can scan the seven calls column by column and spot a box taken from the wrong loan. That is the whole point of having the mapping in one place.

For tests, the most useful check is the mapping itself. For every loan number from 1 to 7, GetLoanRow(n) should return boxes whose Name properties all contain the digit n. The fourteen boxes across all rows should be ninety-eight distinct controls, which catches any box used twice or pointing at another loan. Around that, ShowLoanRows(4) should leave txtLoan4Balance visible and txtLoan5Balance hidden. ClearLoanValues should empty txtLoan6DemandInterest while leaving txtCaptionLoan6DemandInterest untouched. Out-of-range numbers and counts should throw ArgumentOutOfRangeException.

Reaching these private members needs reflection or a test hook, as the existing test helpers probably already use for handlers. That is acceptable for the mapping check, which I consider the one test that must exist.

@@ -3,7 +3,9 @@
  * loans. Each loan has a name box plus paired caption and value boxes for demand amount and
  * interest, disbursement amount and interest, and balance. A few public fields carry outside
  * context into the form: two text boxes, a date and a frmMeeting reference. The Dispose override
- * frees the designer's component container before handing off to the base Form.
+ * frees the designer's component container before handing off to the base Form. A nested row type
+ * gathers the fourteen boxes of each loan so that code can reach, clear, show or hide a loan by its
+ * number instead of naming every box.
  */
 using System;
 using System.Data.Common;
@@ -33,7 +35,9 @@
 		/// <summary>
 		/// Loan 1's caption boxes are text boxes, not labels. The same set of caption and value
 		/// boxes repeats for loans 2 through 7, declared in scattered order, so a change to one
-		/// loan's layout usually needs matching changes for the other six.
+		/// loan's layout usually needs matching changes for the other six. Code that reads, clears
+		/// or hides loans should go through GetLoanRows, which pairs each box with its loan in one
+		/// place, rather than naming the boxes one by one.
 		/// </summary>
 		private TextBox txtCaptionLoan1DemandInterest;
 
@@ -85,7 +89,7 @@
 
 		/// <summary>
 		/// Value boxes for loan 1, one for each of the four amount and interest captions declared
-		/// above.
+		/// above. With txtLoan1Balance they are the five value boxes that LoanRow.ClearValues empties.
 		/// </summary>
 		private TextBox txtLoan1DemandAmount;
 
@@ -117,7 +121,8 @@
 
 		/// <summary>
 		/// Each loan also gets a name box and a caption box, declared here for loans 1 to 4 and
-		/// further down for loans 5 to 7.
+		/// further down for loans 5 to 7. GetLoanRows lists them in loan order whatever the order of
+		/// declaration.
 		/// </summary>
 		private TextBox txtLoan1;
 
@@ -159,6 +164,10 @@
 
 		private TextBox txtCaptionDemandLoan4;
 
+		/// <summary>
+		/// Name and caption boxes for loans 5 to 7, declared in reverse loan order; GetLoanRows puts
+		/// them back in order.
+		/// </summary>
 		private TextBox txtLoan7;
 
 		private TextBox txtCaptionLoan7;
@@ -244,6 +253,52 @@
 		private TextBox txtCaptionDemandLoan5;
 
 		private Button cmdDelete;
+
+		/// <summary>
+		/// The number of loans the form has rows for; loan numbers run from 1 to this value.
+		/// </summary>
+		private const int LoanCount = 7;
+
+		/// <summary>
+		/// Builds one row per loan, in loan order, so that index 0 is loan 1. Each call lists the
+		/// boxes in the same order: name and caption, then the demand heading with its amount and
+		/// interest, then the disbursement heading with its amount and interest, then the balance.
+		/// Call it only after InitializeComponent has created the boxes.
+		/// </summary>
+		private LoanRow[] GetLoanRows()
+		{
+			return new LoanRow[]
+			{
+				new LoanRow(1, txtLoan1, txtCaptionLoan1,
+					txtCaptionDemandLoan1, txtCaptionLoan1DemandAmount, txtLoan1DemandAmount, txtCaptionLoan1DemandInterest, txtLoan1DemandInterest,
+					txtCaptionDisbursementLoan1, txtCaptionLoan1DisbursementAmount, txtLoan1DisbursementAmount, txtCaptionLoan1DisbursementInterest, txtLoan1DisbursementInterest,
+					txtCaptionLoan1Balance, txtLoan1Balance),
+				new LoanRow(2, txtLoan2, txtCaptionLoan2,
+					txtCaptionDemandLoan2, txtCaptionLoan2DemandAmount, txtLoan2DemandAmount, txtCaptionLoan2DemandInterest, txtLoan2DemandInterest,
+					txtCaptionDisbursementLoan2, txtCaptionLoan2DisbursementAmount, txtLoan2DisbursementAmount, txtCaptionLoan2DisbursementInterest, txtLoan2DisbursementInterest,
+					txtCaptionLoan2Balance, txtLoan2Balance),
+				new LoanRow(3, txtLoan3, txtCaptionLoan3,
+					txtCaptionDemandLoan3, txtCaptionLoan3DemandAmount, txtLoan3DemandAmount, txtCaptionLoan3DemandInterest, txtLoan3DemandInterest,
+					txtCaptionDisbursementLoan3, txtCaptionLoan3DisbursementAmount, txtLoan3DisbursementAmount, txtCaptionLoan3DisbursementInterest, txtLoan3DisbursementInterest,
+					txtCaptionLoan3Balance, txtLoan3Balance),
+				new LoanRow(4, txtLoan4, txtCaptionLoan4,
+					txtCaptionDemandLoan4, txtCaptionLoan4DemandAmount, txtLoan4DemandAmount, txtCaptionLoan4DemandInterest, txtLoan4DemandInterest,
+					txtCaptionDisbursementLoan4, txtCaptionLoan4DisbursementAmount, txtLoan4DisbursementAmount, txtCaptionLoan4DisbursementInterest, txtLoan4DisbursementInterest,
+					txtCaptionLoan4Balance, txtLoan4Balance),
+				new LoanRow(5, txtLoan5, txtCaptionLoan5,
+					txtCaptionDemandLoan5, txtCaptionLoan5DemandAmount, txtLoan5DemandAmount, txtCaptionLoan5DemandInterest, txtLoan5DemandInterest,
+					txtCaptionDisbursementLoan5, txtCaptionLoan5DisbursementAmount, txtLoan5DisbursementAmount, txtCaptionLoan5DisbursementInterest, txtLoan5DisbursementInterest,
+					txtCaptionLoan5Balance, txtLoan5Balance),
+				new LoanRow(6, txtLoan6, txtCaptionLoan6,
+					txtCaptionDemandLoan6, txtCaptionLoan6DemandAmount, txtLoan6DemandAmount, txtCaptionLoan6DemandInterest, txtLoan6DemandInterest,
+					txtCaptionDisbursementLoan6, txtCaptionLoan6DisbursementAmount, txtLoan6DisbursementAmount, txtCaptionLoan6DisbursementInterest, txtLoan6DisbursementInterest,
+					txtCaptionLoan6Balance, txtLoan6Balance),
+				new LoanRow(7, txtLoan7, txtCaptionLoan7,
+					txtCaptionDemandLoan7, txtCaptionLoan7DemandAmount, txtLoan7DemandAmount, txtCaptionLoan7DemandInterest, txtLoan7DemandInterest,
+					txtCaptionDisbursementLoan7, txtCaptionLoan7DisbursementAmount, txtLoan7DisbursementAmount, txtCaptionLoan7DisbursementInterest, txtLoan7DisbursementInterest,
+					txtCaptionLoan7Balance, txtLoan7Balance)
+			};
+		}
 
 		/// <summary>
 		/// Public and not initialized, so it holds DateTime.MinValue until some caller assigns it.
@@ -260,6 +315,149 @@
 		/// added to it.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// The fourteen boxes of one numbered loan: its name and caption boxes, the demand and
+		/// disbursement headings, and a caption and value box for each amount, interest and balance.
+		/// A row only points at boxes the form already owns and frees nothing itself.
+		/// </summary>
+		private sealed class LoanRow
+		{
+			public readonly int Number;
+
+			public readonly TextBox Loan;
+
+			public readonly TextBox Caption;
+
+			public readonly TextBox CaptionDemand;
+
+			public readonly TextBox CaptionDemandAmount;
+
+			public readonly TextBox DemandAmount;
+
+			public readonly TextBox CaptionDemandInterest;
+
+			public readonly TextBox DemandInterest;
+
+			public readonly TextBox CaptionDisbursement;
+
+			public readonly TextBox CaptionDisbursementAmount;
+
+			public readonly TextBox DisbursementAmount;
+
+			public readonly TextBox CaptionDisbursementInterest;
+
+			public readonly TextBox DisbursementInterest;
+
+			public readonly TextBox CaptionBalance;
+
+			public readonly TextBox Balance;
+
+			public LoanRow(int number, TextBox loan, TextBox caption,
+				TextBox captionDemand, TextBox captionDemandAmount, TextBox demandAmount,
+				TextBox captionDemandInterest, TextBox demandInterest,
+				TextBox captionDisbursement, TextBox captionDisbursementAmount, TextBox disbursementAmount,
+				TextBox captionDisbursementInterest, TextBox disbursementInterest,
+				TextBox captionBalance, TextBox balance)
+			{
+				Number = number;
+				Loan = loan;
+				Caption = caption;
+				CaptionDemand = captionDemand;
+				CaptionDemandAmount = captionDemandAmount;
+				DemandAmount = demandAmount;
+				CaptionDemandInterest = captionDemandInterest;
+				DemandInterest = demandInterest;
+				CaptionDisbursement = captionDisbursement;
+				CaptionDisbursementAmount = captionDisbursementAmount;
+				DisbursementAmount = disbursementAmount;
+				CaptionDisbursementInterest = captionDisbursementInterest;
+				DisbursementInterest = disbursementInterest;
+				CaptionBalance = captionBalance;
+				Balance = balance;
+			}
+
+			/// <summary>
+			/// The five boxes that hold this loan's figures, in the order demand amount, demand
+			/// interest, disbursement amount, disbursement interest and balance.
+			/// </summary>
+			public TextBox[] ValueBoxes
+			{
+				get
+				{
+					return new TextBox[] { DemandAmount, DemandInterest, DisbursementAmount, DisbursementInterest, Balance };
+				}
+			}
+
+			/// <summary>
+			/// Every box of the row, the name box and all captions included.
+			/// </summary>
+			public TextBox[] AllBoxes
+			{
+				get
+				{
+					return new TextBox[]
+					{
+						Loan, Caption, CaptionDemand, CaptionDisbursement,
+						CaptionDemandAmount, DemandAmount, CaptionDemandInterest, DemandInterest,
+						CaptionDisbursementAmount, DisbursementAmount, CaptionDisbursementInterest, DisbursementInterest,
+						CaptionBalance, Balance
+					};
+				}
+			}
+
+			/// <summary>
+			/// True when any value box holds text other than white space.
+			/// </summary>
+			public bool HasValues
+			{
+				get
+				{
+					foreach (TextBox box in ValueBoxes)
+					{
+						if (box.Text.Trim().Length > 0)
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Empties the five value boxes; the name and caption boxes keep their text.
+			/// </summary>
+			public void ClearValues()
+			{
+				foreach (TextBox box in ValueBoxes)
+				{
+					box.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Shows or hides every box of the row together.
+			/// </summary>
+			public void SetVisible(bool visible)
+			{
+				foreach (TextBox box in AllBoxes)
+				{
+					box.Visible = visible;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the row of the given loan, counting from 1 as the field names do.
+		/// </summary>
+		private LoanRow GetLoanRow(int loanNumber)
+		{
+			if (loanNumber < 1 || loanNumber > LoanCount)
+			{
+				throw new ArgumentOutOfRangeException("loanNumber", loanNumber, "Loan number must be from 1 to " + LoanCount + ".");
+			}
+			return GetLoanRows()[loanNumber - 1];
+		}
 
 		/// <summary>
 		/// When disposing is true, from an explicit Dispose call, the managed container is freed.
@@ -273,8 +471,36 @@
 				components.Dispose();
 			}
 			// Runs on every path and runs last, so the base Form still releases its window handle
-			// and child controls, including every text box declared above.
+			// and child controls, including every text box declared above. Loan rows only refer to
+			// those boxes, so they need no disposing of their own.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Empties the value boxes of every loan, leaving loan names and captions as they are.
+		/// </summary>
+		private void ClearLoanValues()
+		{
+			foreach (LoanRow row in GetLoanRows())
+			{
+				row.ClearValues();
+			}
+		}
+
+		/// <summary>
+		/// Shows loans 1 to count and hides the rest, so a group with fewer loans shows no empty
+		/// rows. A count of zero hides every loan.
+		/// </summary>
+		private void ShowLoanRows(int count)
+		{
+			if (count < 0 || count > LoanCount)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Loan count must be from 0 to " + LoanCount + ".");
+			}
+			foreach (LoanRow row in GetLoanRows())
+			{
+				row.SetVisible(row.Number <= count);
+			}
 		}
 	}
 }
